When an enveloped-data structure is read, originator info and unauthenticated attributes are consumed and then dropped without any sign. Someone inspecting a message cannot tell that it carried them. Make their presence visible in opt-in diagnostics, without revealing their content or changing what is parsed.

The reading constructor calls TryRegister for the originator info and again for the unauthenticated attributes, ignoring the result each time. The values land in two locals that nothing uses afterwards, and the comment there admits neither is exposed as a property. So a message with both optional parts and a message with neither look the same to whoever holds the object. The type is also constructed through a factory mapping with a reader and a mode, so the code that starts the parse is probably some distance away and has no better view of what was skipped.

I want an event at the two points where the information is lost. Exposing the values as properties would widen the public surface for data no caller asks for, and throwing would reject input that is accepted today. A TraceSource fits better than the global Trace methods: its switch is off by default, so nothing is emitted until a host enables the source named Asn1EnvelopedData. The level is Information, since both parts are optional and their presence is not a fault. The messages state presence only and include none of the bytes.

Take a sequence with a tag-0 originator info and no tag-1 attributes. Today it is read silently; with the source enabled it yields event 1 and no event 2. A sequence with only the recipients and content yields no event in either case. The order of registration stays as it is, which matters because the reader must remain aligned. If the recipient infos then fail to parse, event 1 has already been written, which helps to place the failure.

I rely on TryRegister returning true exactly when the tagged value is present, as its name and out parameter suggest; that should be checked. A test should enable the source, attach a listener, and pin down events for both parts, each alone and neither, along with unchanged RecipientInfos and EncryptedContent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +20,9 @@
          private static readonly Brarebex.Asn1.Primitives.Asn1Integer Version0 = new Brarebex.Asn1.Primitives.Asn1Integer(0);
         private static readonly Brarebex.Asn1.Primitives.Asn1Integer Version2 = new Brarebex.Asn1.Primitives.Asn1Integer(2);
 
+        // Silent unless the host enables the source by this name.
+        private static readonly TraceSource _TraceSource = new TraceSource(nameof(Asn1EnvelopedData));
+
         private readonly Lazy<int> _Version;
         private static readonly Brarebex.Asn1.Primitives.Asn1ImplicitTaggedValueFactory<Brarebex.Asn1.Primitives.Asn1UnknownObject> _OriginatorInfoFactory = new Brarebex.Asn1.Primitives.Asn1ImplicitTaggedValueFactory<Brarebex.Asn1.Primitives.Asn1UnknownObject>(0);
         private static readonly Brarebex.Asn1.Primitives.Asn1ImplicitTaggedValueFactory<UnauthenticatedAttributes> _UnauthenticatedAttributesFactory = new Brarebex.Asn1.Primitives.Asn1ImplicitTaggedValueFactory<UnauthenticatedAttributes>(1);
@@ -28,12 +32,19 @@
             _Version = RegisterInt32();
             Brarebex.Asn1.Primitives.Asn1UnknownObject originatorInfo;
             // The originator info and the unauthenticated attributes below are consumed to keep
-            // the reader aligned, but neither is exposed as a property.
-            TryRegister(_OriginatorInfoFactory, out originatorInfo);
+            // the reader aligned, but neither is exposed as a property. Only their presence is
+            // traced, never their content.
+            if (TryRegister(_OriginatorInfoFactory, out originatorInfo))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 1, "Enveloped data carries originator info, which is read but not exposed.");
+            }
             RecipientInfos = Register(r => new Asn1RecipientInfos(r));
             EncryptedContent = Register(r => new EncryptedContentInfo(r));
             UnauthenticatedAttributes unauthenticatedAttributes;
-            TryRegister(_UnauthenticatedAttributesFactory, out unauthenticatedAttributes);
+            if (TryRegister(_UnauthenticatedAttributesFactory, out unauthenticatedAttributes))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 2, "Enveloped data carries unauthenticated attributes, which are read but not exposed.");
+            }
             Freeze();
         }
 
